The goal panel tells the player which stage the current goal needs ("STAGE 30") and lights the claim button and badge once it is reached. Until then it never shows how close the player is. Someone at stage 12 of a 30-stage goal sees the same panel as someone at stage 29.

The panel should also show the player's current value against the goal's target, both as a "current/target" count and as a filling bar. The display must refresh whenever the goal is rechecked or a claim moves on to the next goal. Scenes that don't add the new display elements must keep working unchanged.

SetGoal is the single place that paints the goal panel. When iCurGoal is inside the list, it writes "STAGE {0:0}" from CondCnt into lblGoalCondIndex and "x{0}" from RewCnt into lblGoalRewIndex. It picks the reward sprite by RewType and asks tblGoalRewIndex to reposition. It then enables btnCompIndex and goGoalBadgeIndex only when IHave is 1. Nothing on the panel reflects the player's actual value. The only signal is binary: reached or not. The value is already available, because GetCurCond maps a condition type to the player's number (StageBest for type 17), and CheckGoalAt uses it only to compare against CondCnt.

Every path that changes what the panel should show already goes through SetGoal. CheckGoal calls it at the end of the startup scan. CheckCurGoal calls it after rechecking, and GameMgr calls CheckCurGoal when progress changes. SvGetRew calls it after advancing iCurGoal to the next goal. So if SetGoal also paints progress, the progress stays current without touching any caller, and GameMgr's calls keep compiling and behaving as they do now.

I want to keep the computation in its own method that SetGoal calls, right after the reward table is repositioned. I won't fold it into SetGoal's switch-heavy body. It needs a bound check, a clamp and two optional outputs, and those read more clearly on their own. It also sits naturally next to GetCurCond, which it depends on. I'll pass iCurGoal in as an index, the way CheckGoalAt takes one, and give it the same "past the end changes nothing" behaviour. In practice SetGoal only calls it inside the branch where iCurGoal is in range.

For the display I'll add two serialized fields beside the other goal widgets: a UILabel for the "current/target" text and a UISlider for the bar. The file already uses NGUI's UILabel, UISprite, UITable and TweenAlpha, so UISlider and its value property come from the same library. Both fields are optional. Existing scenes won't have them wired, and a panel might reasonably want only the text or only the bar. The method therefore returns early when both are null and writes each one only if it is assigned. This is not a defensive habit. Without it, every scene that hasn't been updated would throw in SetGoal and lose the whole panel.

The value shown is GetCurCond for the goal's CondType, capped at the target. Once a goal is reached the player may be far past it, and "45/30" looks like a bug next to a full bar and a lit badge. Capping gives "30/30", which agrees with IHave being 1. CheckGoalAt sets IHave to 1 exactly when CondCnt <= GetCurCond, so a full bar and an enabled button appear together.

The bar fraction is the capped value divided by the target, passed through Mathf.Clamp01. A target of 0 or less needs care. Division would be meaningless, and CheckGoalAt already treats such a goal as met, since any non-negative current value satisfies it. So I treat it as a full bar. With the cap, a target of 0 shows "0/0".

I read CondCnt into a long with an explicit cast. It is compared with GetCurCond's long result in CheckGoalAt and formatted with "{0:0}", so it is probably a plain numeric type and the cast is safe. That still has to be checked against GoalData. The cast also keeps the division and formatting in one known type.

Two examples, with a goal of CondType 17 and CondCnt 30. With StageBest 12, the current panel shows "STAGE 30", a disabled button and no badge. The new panel adds "12/30" and a bar at 0.4. With StageBest 45, the current panel shows "STAGE 30" with the button and badge on. The new panel adds "30/30" and a full bar. For a condition type GetCurCond doesn't handle, the value is 0, so the panel shows "0/30" and an empty bar. That is consistent with the goal never being reachable by that type today.

Nothing else changes. SetGoal's text, sprites, sizes and button and badge logic stay as they are. The hidden-group branch past the end of the list doesn't need the progress, because the widgets presumably sit inside goGroupGoal. The claim coroutine, its retries and the server request are untouched. I'll update the header comment and SetGoal's summary so they mention the progress display, because both currently list exactly what the panel shows.

A test should pin down four things. The label text and slider value for a value below, equal to and above CondCnt give "12/30" and 0.4, "30/30" and 1, and "30/30" and 1. A CondCnt of 0 gives a full bar. SetGoal runs without errors when neither new field is assigned. After a successful claim, the display shows the next goal's numbers rather than the claimed one's.

@@ -1,6 +1,7 @@
 /*
  * Tracks the player's progress through an ordered list of goals held in DataMgr, shows the current
- * goal's stage count, reward icon and completion badge, and claims its reward from a server. Start
+ * goal's stage count, how far the player is toward it, reward icon and completion badge, and claims
+ * its reward from a server. Start
  * scans the list once to find the first unclaimed goal and marks it reached if its condition is
  * met, and CheckCurGoal repeats that check later. Pressing the reward button starts a coroutine
  * that posts the goal ID with the user's access token, retries on failure, applies the returned
@@ -38,6 +39,12 @@
 	[SerializeField] protected UILabel lblGoalReachIndex = null;
 	[SerializeField] protected TweenAlpha twaGoalGetIndex = null;
 	[SerializeField] protected UILabel lblGoalGetIndex = null;
+	/// <summary>
+	/// Optional progress display for the current goal, as "current/target" text and a filled bar.
+	/// Either may be left unassigned in the scene, and is then skipped.
+	/// </summary>
+	[SerializeField] protected UILabel lblGoalProgIndex = null;
+	[SerializeField] protected UISlider sldGoalProgIndex = null;
 	
 	/// <summary>
 	/// Index of the goal on screen. It equals the list length once every goal is claimed, and
@@ -132,9 +139,9 @@
 	}
 	
 	/// <summary>
-	/// Past the end of the list, the group is hidden. Otherwise it fills the text and picks the
-	/// icon name and pixel size by reward type. A reward type missing from the switch keeps the
-	/// previous sprite.
+	/// Past the end of the list, the group is hidden. Otherwise it fills the text, shows the
+	/// progress toward the goal, and picks the icon name and pixel size by reward type. A reward
+	/// type missing from the switch keeps the previous sprite.
 	/// </summary>
 	void SetGoal() {
 		if(iCurGoal >= DataMgr.Instance.goalDataList.Length) {
@@ -172,6 +179,8 @@
 			}
 			// Asks the table to lay itself out again, because the icon size may have changed.
 			tblGoalRewIndex.repositionNow = true;
+			// Refreshes the progress text and bar for the goal on screen.
+			SetGoalProgress(iCurGoal);
 			// Only IHave 1 enables the claim button and shows the badge.
 			bool bComplete = (DataMgr.Instance.goalDataList[iCurGoal].IHave == 1)?true:false;
 			btnCompIndex.IsEnabled = bComplete;
@@ -404,6 +413,26 @@
 		}
 		return 0;
 	}
+	
+	/// <summary>
+	/// Shows how far the player is toward the goal at index as "current/target" and as a filled
+	/// bar. The current value comes from GetCurCond and is capped at the target, so a reached goal
+	/// shows target/target and a full bar. A target of 0 or less counts as full. An index past the
+	/// end changes nothing.
+	/// </summary>
+	void SetGoalProgress(int index) {
+		if(lblGoalProgIndex == null && sldGoalProgIndex == null) return;
+		if(index >= DataMgr.Instance.goalDataList.Length) return;
+		
+		long lTarget = (long)DataMgr.Instance.goalDataList[index].CondCnt;
+		long lCur = GetCurCond(DataMgr.Instance.goalDataList[index].CondType);
+		if(lCur > lTarget) lCur = lTarget;
+		
+		float fProg = (lTarget <= 0)?1f:Mathf.Clamp01((float)lCur / lTarget);
+		
+		if(lblGoalProgIndex != null) lblGoalProgIndex.text = string.Format("{0}/{1}", lCur, lTarget);
+		if(sldGoalProgIndex != null) sldGoalProgIndex.value = fProg;
+	}
 
 	/// <summary>
 	/// Signs out of Firebase when an instance exists, then resets stored prefs through Global.
